Refreshing the arena's grid textures spells out the three grid slots (base, top, top row) as three near-identical lookups in a fixed array. That order is already described by the material fields. The slot order should be defined in one place, so adding or reordering a slot cannot quietly desync the lookups from the materials.

`ChangeGridTextures` builds a three-element `supplied` array by calling `Supplied` three times with the same setting key. Each call differs only in the lambda that picks `baseGridTexture`, `topGridTexture` or `topRowGridTexture`. It then loops over `_gridMaterials` and indexes into that array. The mapping from index to skybox asset exists only implicitly, as the position of each call in an array literal inside the method. It sits apart from the comment on `_gridMaterials` that states the order. The repetition is the awkward part: three copies of `Supplied(key, data => ...)` where only the selector changes.

I want the selectors to live in one static array, kept in the same order as `_gridMaterials` and `_originalGridTextures`, declared next to those fields. `ChangeGridTextures` can then resolve each slot inside its existing loop with `Supplied(key, GridTextureSelectors[i])`. The temporary `supplied` array goes away. I considered a small per-slot record type holding the material, the saved texture and the selector together. That would reshape `SaveOriginalGridTextures` and `ChangeOriginalGridTextures` too, which is more than this cleanup needs. The array of `Func<VolumetricSkyboxData, Texture>` matches how `Supplied` is already called and keeps the public methods untouched. The lambdas return the data's texture fields, which are assignable to `Texture`, so the generic `T` still resolves to `Texture` as before.

Behaviour should not change. One small difference: `Supplied` is now only evaluated for slots that have a material, not always three times. `Supplied` only reads a pref and the active skyboxes, so skipping unused slots has no visible effect. Before `SaveOriginalGridTextures` runs, `_gridMaterials` is empty and nothing happens, just as now.

Example with the setting on and a single active skybox that supplies only a top texture T. Today `supplied` is [null, T, null], so material 1 gets T and materials 0 and 2 get their saved originals. With the new lines, the loop asks for each selector in turn and gets null, T, null, giving the same assignments. With the setting off, every lookup returns null and all three materials get `_originalGridTextures` in both versions. A test should pin this per-slot fallback with a mix of supplied and missing textures.

@@ -14,6 +14,13 @@
     // The game's grid materials in its order: base, top, top row.
     private Material[] _gridMaterials = [];
     private readonly Texture[] _originalGridTextures = new Texture[3];
+    // What a skybox can supply for each grid material, in the same order.
+    private static readonly Func<VolumetricSkyboxData, Texture>[] GridTextureSelectors =
+    [
+        data => data.baseGridTexture,
+        data => data.topGridTexture,
+        data => data.topRowGridTexture
+    ];
 
     public void SaveSkyboxMaterial(Material material)
     {
@@ -47,15 +54,11 @@
     public void ChangeGridTextures()
     {
         const string key = "cyberGrind.volumetricSkyboxes.useSkyboxesGridTextures";
-        Texture[] supplied =
-        [
-            Supplied(key, data => data.baseGridTexture),
-            Supplied(key, data => data.topGridTexture),
-            Supplied(key, data => data.topRowGridTexture)
-        ];
-
         for (int i = 0; i < _gridMaterials.Length; i++)
-            _gridMaterials[i].mainTexture = supplied[i] != null ? supplied[i] : _originalGridTextures[i];
+        {
+            Texture supplied = Supplied(key, GridTextureSelectors[i]);
+            _gridMaterials[i].mainTexture = supplied != null ? supplied : _originalGridTextures[i];
+        }
     }
 
     /// <summary>
